The skill, talent, record and trade pages of a player's detail screen can only be reached by pressing the matching button on the player card. Another screen that wants to take the user straight to one of them has no supported way to do so, and cannot tell whether it worked.

Let an opener call `OpenDetailPage` on a detail card with the button type of the page and get back whether it opened, and ask `CanOpenDetailPage` beforehand. Pages the card does not offer, plain actions, and cards whose detail screen is already open must be refused. Button presses keep working as they do now.

The knowledge of how to reach a page of the detail screen sits inside the card's private click handlers. TalentBtnClicked and SkillBtnClicked open the screen and call OnSelectionChange with a different index, TradeBtnClicked calls SetData on the trade popup, and RecordBtnClicked hides the offer page, changes the bottom menu, activates the record object and then sends a request. None of them is public and all of them return void, so they serve a button press and nothing else.

A different screen that wants to lead the user to the skill page therefore has two poor choices today. It can send the handler name as a string message to the card, which compiles whatever the name is and reports nothing back, or it can repeat the page-turning calls on its own. The second is worst for the record page, because a copy that forgets the request shows a page whose data never arrives.

What I want is one public entry on the card that takes a button type and answers with a bool. PlayerCardButton.eType is the natural argument: it already names Talent, Skill, Record, Trade and DetailView, and the card already thinks in those terms when it builds its button list. A separate page enumeration would say the same thing twice and need a mapping between the two.

I consider simply making the five handlers public and having them return a result. That keeps five slightly different bodies, makes a caller choose a method instead of passing a value, and leaves nowhere to put the question of whether the page is allowed. Another idea is an extra optional parameter on SetData. I dislike that because SetData is also used to refill an existing card, and the detail screen would then come up as a side effect of a refresh.

So the page turning moves into one private method, ShowDetailPage, which opens the screen and switches on the type. The five handlers shrink to one call each, and the public OpenDetailPage goes through the same method. A press and an outside call then cannot drift apart. DetailView needs no case, since it means the screen as it comes up, which is exactly what DetailBtnClicked gives now.

The public entry has to be stricter than a press. A button that is not offered is not there to be pressed, but a method can be called with anything. CanOpenDetailPage therefore asks GetButtonTypes for the current player and checks that the page is in the list. That list probably varies with the place the card is opened from, so reusing it keeps an outside caller under the same rules as the buttons without a second table to maintain.

Some button types are not pages at all. Contract, for instance, is an action, and opening a detail screen for it would be wrong even though the card may well offer the button. I name the five page types explicitly in the switch and refuse everything else. A type introduced later is then refused until someone decides what page it stands for, which is the safer default.

The card also has to be a detail card. The find-player result of the scout screen and the trade market registration fill a card with false for bIsDetail, purely as a picture of a player, while a training item passes true. Only the latter kind has actions to begin with, so m_bIsDetail false means refusal, and so does a card that has no player yet.

Then there is the case of the screen already being open. A press presumably cannot happen then, because the detail screen lies over the card, but a caller in code is not stopped by that, and a second call would stack another screen on the first. I keep a reference, m_comOpenDetail, and refuse while it is not null. I set it in OpenDetailInfo rather than in ShowDetailPage, so that any other path through OpenDetailInfo is covered too. Assuming DetailInfo is an ordinary component, Unity's null comparison makes the reference read as null once the screen is destroyed, so nothing has to clear it.

I could instead turn the already open screen to the new page. Going from the record page back to the skill page would mean undoing the bottom menu change and the hidden offer page, and nothing in these handlers shows how that is done. Refusing is honest, and the caller learns about it from the false. The same holds if the card is refilled for another player while the screen is up: the open screen still belongs to the earlier player.

The record request becomes its own method, RequestPlayerRecord, called from the Record case after the page is active, which is the order used now. It still gives up quietly when the login or record data is missing. In that case the page is open but has no fresh data, and I let the result be true, because the bool answers whether the screen came up and not whether a server reply will follow. The explanation of why every season is requested moves along as the summary of that method.

Two inputs make the difference concrete. Take a detail card that offers Skill, with no screen open. Today pressing the button runs OpenDetailInfo and then OnSelectionChange with the Skill index, and another class cannot call SkillBtnClicked directly at all. Afterwards the press makes the same two calls through ShowDetailPage, and OpenDetailPage with Skill makes them as well and returns true. Calling it again straight away returns false, because m_comOpenDetail is set. With Contract the answer is false on every card, and no screen appears.

One thing deserves a warning to callers. OpenDetailInfo probably places the screen relative to where the card stands at that moment, so a caller that opens a page and moves the card afterwards could see the screen shifted. I put that in the summary of OpenDetailPage. Whether any existing opener positions its card late still has to be checked when it starts using this, but no current caller is affected, since nobody calls the new methods yet.

A test should pin down that each of the five types, when offered, returns true and lands on its own page, that Record sends exactly one request, and that CanOpenDetailPage and OpenDetailPage agree on a refusal. The refusals worth covering are a card filled with bIsDetail false, a type the card does not offer, an action such as Contract, and a second call while the screen is open. The button handlers should be exercised once each as well, because their bodies are what moves. SetData and SetButtonUpdate keep their signatures, so existing callers compile as before.

@@ -26,6 +26,8 @@
 	public bool						m_bIsDetail = false;
 	public GameObject				m_gobSelectItem;
 	public DetailInfo.eDetailInfoType m_eDetailInfoType = DetailInfo.eDetailInfoType.BasicMyTeamPlayer;
+	/// <summary>The detail screen opened over this card; null while there is none.</summary>
+	DetailInfo						m_comOpenDetail;
 
 	public void SetData(T_stPlayerInfo pPlayerInfo, bool bIsDetail, GameObject gobSelectItem = null, bool bMatchLive = false,
 		DetailInfo.eDetailInfoType eDetailInfoType = DetailInfo.eDetailInfoType.BasicMyTeamPlayer)
@@ -113,7 +115,44 @@
 	}
 
 	/// <summary>
+	/// Whether OpenDetailPage may open this page now: the card is a detail card without an open
+	/// detail screen, and it offers the button of the page.
+	/// </summary>
+	public bool CanOpenDetailPage(PlayerCardButton.eType ePage)
+	{
+		if (null == m_pPlayerInfo || !m_bIsDetail || null != m_comOpenDetail)
+			return false;
+
+		switch (ePage)
+		{
+		case PlayerCardButton.eType.DetailView:
+		case PlayerCardButton.eType.Skill:
+		case PlayerCardButton.eType.Talent:
+		case PlayerCardButton.eType.Record:
+		case PlayerCardButton.eType.Trade:
+			return GetButtonTypes(m_pPlayerInfo).Contains(ePage);
+		}
+
+		// The other buttons are actions, not pages of the detail screen.
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the detail screen straight on one page (DetailView, Skill, Talent, Record or Trade),
+	/// as a press on that button does. Call it after SetData and once the card stands in its
+	/// place, because the detail screen is positioned from there. Returns whether it opened.
+	/// </summary>
+	public bool OpenDetailPage(PlayerCardButton.eType ePage)
+	{
+		if (!CanOpenDetailPage(ePage))
+			return false;
+
+		return ShowDetailPage(ePage);
+	}
+
+	/// <summary>
 	/// Buttons offered for each place the card is opened from; the detail view always comes first.
+	/// CanOpenDetailPage goes by this list too.
 	/// </summary>
 	List<PlayerCardButton.eType> GetButtonTypes(T_stPlayerInfo pPlayerInfo)
 	{
@@ -198,7 +237,7 @@
 
 	void DetailBtnClicked()
 	{
-		OpenDetailInfo();
+		ShowDetailPage(PlayerCardButton.eType.DetailView);
 	}
 
 	void ContractBtnClicked()
@@ -239,32 +278,26 @@
 
 	void TalentBtnClicked()
 	{
-		DetailInfo comDetail = OpenDetailInfo();
-		if (null != comDetail)
-			comDetail.comDetailInfoMain.comDetailInfoAbility.OnSelectionChange((int)DetailInfoAbility.DetailInfoAbilityObjectIndex.Talent);
+		ShowDetailPage(PlayerCardButton.eType.Talent);
 	}
 
 	void SkillBtnClicked()
 	{
-		DetailInfo comDetail = OpenDetailInfo();
-		if (null != comDetail)
-			comDetail.comDetailInfoMain.comDetailInfoAbility.OnSelectionChange((int)DetailInfoAbility.DetailInfoAbilityObjectIndex.Skill);
+		ShowDetailPage(PlayerCardButton.eType.Skill);
 	}
 
 	void RecordBtnClicked()
 	{
-		DetailInfo comDetail = OpenDetailInfo();
-		if (null == comDetail)
-			return;
-
-		if (null != comDetail.comDetailInfoOffer)
-			comDetail.comDetailInfoOffer.gameObject.SetActive(false);
-		comDetail.comBottomMenu.ChangeBottomMenu(DetailInfoBottomMenu.E_DetailInfoBottomMenuType.Record);
-		comDetail.comDetailInfoMain.comDetailInfoRecord.gameObject.SetActive(true);
-
-		// The page shows the player's records of every season, which the reply of this request
-		// (m_byIsCurrentSeason 0) puts in the records cache before it fills the page; the
-		// squad's statistic view keeps only the current season's there.
+		ShowDetailPage(PlayerCardButton.eType.Record);
+	}
+
+	/// <summary>
+	/// The record page shows the player's records of every season, which the reply of this request
+	/// (m_byIsCurrentSeason 0) puts in the records cache before it fills the page; the
+	/// squad's statistic view keeps only the current season's there.
+	/// </summary>
+	void RequestPlayerRecord()
+	{
 		appDataLogin pLogin = utilSingleTon<appDataMgr>.Instance.m_pLoginData;
 		appDataRecord pRecordData = (appDataRecord)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Record, 0);
 		if (null == pLogin || null == pRecordData)
@@ -280,9 +313,7 @@
 
 	void TradeBtnClicked()
 	{
-		DetailInfo comDetail = OpenDetailInfo();
-		if (null != comDetail)
-			comDetail.comDetailInfoMain.comDetailInfoBase.comTradePopup.SetData();
+		ShowDetailPage(PlayerCardButton.eType.Trade);
 	}
 
 	/// <summary>
@@ -398,9 +429,45 @@
 		if (null == comDetail)
 			return null;
 
+		m_comOpenDetail = comDetail;
 		comDetail.gobDestroyTarget = gameObject;
 		comDetail.SetData(m_pPlayerInfo, m_gobSelectItem, m_bMatchLive, m_eDetailInfoType);
 		return comDetail;
+	}
+
+	/// <summary>
+	/// Opens the detail screen and turns it to the page of the given button; DetailView leaves it
+	/// as it comes up. Returns false when there is no detail screen to turn.
+	/// </summary>
+	bool ShowDetailPage(PlayerCardButton.eType ePage)
+	{
+		DetailInfo comDetail = OpenDetailInfo();
+		if (null == comDetail)
+			return false;
+
+		switch (ePage)
+		{
+		case PlayerCardButton.eType.Talent:
+			comDetail.comDetailInfoMain.comDetailInfoAbility.OnSelectionChange((int)DetailInfoAbility.DetailInfoAbilityObjectIndex.Talent);
+			break;
+
+		case PlayerCardButton.eType.Skill:
+			comDetail.comDetailInfoMain.comDetailInfoAbility.OnSelectionChange((int)DetailInfoAbility.DetailInfoAbilityObjectIndex.Skill);
+			break;
+
+		case PlayerCardButton.eType.Trade:
+			comDetail.comDetailInfoMain.comDetailInfoBase.comTradePopup.SetData();
+			break;
+
+		case PlayerCardButton.eType.Record:
+			if (null != comDetail.comDetailInfoOffer)
+				comDetail.comDetailInfoOffer.gameObject.SetActive(false);
+			comDetail.comBottomMenu.ChangeBottomMenu(DetailInfoBottomMenu.E_DetailInfoBottomMenuType.Record);
+			comDetail.comDetailInfoMain.comDetailInfoRecord.gameObject.SetActive(true);
+			RequestPlayerRecord();
+			break;
+		}
+		return true;
 	}
 
 	void SelectThisPlayer()
